Shaking an object fights with moving it. While a shake runs, the object is put back on the spot where the shake began every frame, so a move that runs at the same time is lost. A move started during a shake begins from a shaken, off-centre point. A StopMove during a shake is undone on the next frame, and at the end of the shake the object jumps back to the old spot. A shake should only jitter around wherever the object is meant to be, and leave every move and set position in place when it ends.

Effect drives several timed changes of one object from Update, and two of them write the same value: the move block sets _transform.localPosition to the lerp between _moveFrom and _moveTo, and the shake block sets _transform.localPosition to _shakeCenter plus a random offset. The shake block runs after the move block in Update, so whenever both are active the shake simply overwrites whatever the move wrote that frame.

The cause is that the shake keeps its own absolute centre. StartShake stores _shakeCenter from localPosition when no shake is running and never updates it afterwards. From then on the shake treats that point as the truth and ignores any other change of the position. The class summary even says it shakes around the local position it had when the shake began. That is true, and it is the problem.

Take an object at (0,0,0). StartShake(0.1f, 1f) and StartMove((0,0,0), (2,0,0), 0.5f) start together. Today, every frame of the first half second the move writes a point on the way to (2,0,0) and the shake immediately replaces it with (0,0,0) plus up to 0.1 in x and y. At 0.5 seconds the move reaches t = 1, writes (2,0,0) and stops, and the shake overwrites that in the same frame. When the shake ends at 1 second its last frame writes _shakeCenter with a zero offset, and the object sits at (0,0,0). The move never visibly happened.

There are smaller versions of the same fault. StartMoveTo takes _transform.localPosition as its start, and during a shake that value includes the random offset of the last frame, so the move begins from something like (0.07,-0.03,0) instead of the real position. StopMove(pos) during a shake places the object at pos for the rest of the frame, and the next shake frame puts it back around the old centre. Any other code that sets localPosition while a shake runs loses the same way.

What I want is for the shake to be an offset laid on top of the position, not a position of its own. I will keep the offset that localPosition holds at the moment in a field, _shakeOffset, which replaces _shakeCenter. The invariant is that localPosition always equals the unshaken position plus _shakeOffset. When no shake runs the offset is zero, so nothing changes for an object that is never shaken.

With that invariant the unshaken position is always localPosition minus _shakeOffset. A small private helper, basePosition, returns it so that Update and StartMoveTo use one definition. In the shake block of Update I read the base first, then decide whether the shake goes on, pick the new offset (zero on the last frame, random in x and y up to _shakeAmount otherwise), store it in _shakeOffset and write base plus the offset. Whatever changed the position since the last frame, whether a move, StopMove or another script, is part of the base and is kept.

The move side has to respect the invariant as well. In Update the move block writes the lerp plus _shakeOffset, so the shake block that follows recovers the lerp exactly as its base. StartMove writes from plus _shakeOffset for the first frame and keeps _moveFrom as the unshaken from. StartMoveTo passes basePosition() instead of the raw localPosition. StopMove writes pos plus _shakeOffset. In every one of these the offset is zero when no shake runs, so the result is the same as today. GuiMovingCoin's StopMove(CoreManager.Vector3Zero) and TutorialEnabler's StopMove and StartMoveTo calls keep placing objects exactly where they do now. The only difference is while a shake is running.

I considered a smaller fix: keep _shakeCenter and have the move block also write into it when a shake runs. That would repair the concurrent move, but not StopMove, and not position changes made from outside the class. Those would still have to know about the centre. Each new writer of the position would need the same special case. Storing the offset instead covers every writer at once, because the shake no longer claims to know where the object belongs.

I also considered letting the move block add a fresh random offset itself. That splits the shake logic across two blocks and still breaks when the move ends before the shake. Keeping the offset in one field, with the move simply carrying it along, keeps the shake's randomness in the shake block only.

The rule that a shake started during another keeps the first one's centre no longer needs code. StartShake now only sets _shakeAmount, _shakeEnd and _shaking. The base is whatever the position is meant to be, so a second shake continues from the current offset and still ends on the unshaken position. The doc comment of StartShake and the class summary both describe the old absolute-centre behaviour, so I will rewrite both to say that the shake is an offset on top of the position and that moves and other position changes during it are kept.

Now the example again under the new lines. During the first half second the move writes the lerp plus the last offset, and the shake strips that offset and adds a new one, so the object travels toward (2,0,0) while jittering by up to 0.1. At 0.5 seconds the base becomes (2,0,0) and stays there. The final shake frame at or after 1 second sets the offset to zero and leaves the object at (2,0,0). For StartMoveTo during a shake with last offset (0.07,-0.03,0) on a base of (0,0,0), the move now starts from (0,0,0), and the first frame shows it at (0,0,0) plus the current offset, which the next shake frame replaces.

A few edge cases. A shake with duration 0 or less still lasts exactly one Update, which writes the base with a zero offset, as the old code wrote the centre. If the component is disabled mid-shake the offset stays in localPosition until it is enabled again, as the old offset did. The z component of the offset is always zero because only x and y are set, so depth is never disturbed. Sizing and fading do not touch the position and are left as they are. SizeCurRate and everything the tests read from it are unaffected.

Tests should pin down three things. First, a move started together with a longer shake ends exactly at its target once the shake is over. Second, StopMove called during a shake leaves the object at the given position after the shake ends. Third, StartMoveTo during a shake starts from the unshaken position. One more case should show that without any shake the move results are bit for bit what they were, since _shakeOffset stays zero.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Small timed changes of one object, run in Update: size as a rate of the scale it had at Awake,
 /// moves of localPosition, fades of the alpha of its sprite, TextMesh or renderer material, and
-/// shakes around the local position it had when the shake began. A new start of a kind replaces
-/// the running one of that kind.
+/// shakes that lay a random offset on top of the local position, so that a move or any other
+/// change of the position during a shake is kept. A new start of a kind replaces the running one
+/// of that kind.
 /// </summary>
 public class Effect : MonoBehaviour
 {
@@ -25,7 +26,8 @@
 	private float _fadeFrom, _fadeTo, _fadeStart, _fadeDuration;
 
 	private bool _shaking;
-	private Vector3 _shakeCenter;
+	// The shake offset that localPosition holds now; the rest of it is the unshaken position.
+	private Vector3 _shakeOffset;
 	private float _shakeAmount, _shakeEnd;
 
 	public float SizeCurRate { get { return _sizeRate; } }
@@ -49,7 +51,7 @@
 		if (_moving)
 		{
 			float t = progress(_moveStart, _moveDuration);
-			_transform.localPosition = _moveFrom + (_moveTo - _moveFrom) * t;
+			_transform.localPosition = _moveFrom + (_moveTo - _moveFrom) * t + _shakeOffset;
 			_moving = t < 1f;
 		}
 		if (_fading)
@@ -60,15 +62,17 @@
 		}
 		if (_shaking)
 		{
-			// Random offsets in x and y up to the amount; the last frame puts the object back.
+			// Random offsets in x and y up to the amount on top of the unshaken position; the last
+			// frame takes the offset away again.
+			Vector3 basePos = basePosition();
 			_shaking = Time.time < _shakeEnd;
-			Vector3 offset = CoreManager.Vector3Zero;
+			_shakeOffset = CoreManager.Vector3Zero;
 			if (_shaking)
 			{
-				offset.x = Random.Range(-_shakeAmount, _shakeAmount);
-				offset.y = Random.Range(-_shakeAmount, _shakeAmount);
+				_shakeOffset.x = Random.Range(-_shakeAmount, _shakeAmount);
+				_shakeOffset.y = Random.Range(-_shakeAmount, _shakeAmount);
 			}
-			_transform.localPosition = _shakeCenter + offset;
+			_transform.localPosition = basePos + _shakeOffset;
 		}
 	}
 
@@ -76,6 +80,12 @@
 	private float progress(float start, float duration)
 	{
 		return duration > 0f ? Mathf.Clamp01((Time.time - start) / duration) : 1f;
+	}
+
+	// localPosition without the offset of a running shake.
+	private Vector3 basePosition()
+	{
+		return _transform.localPosition - _shakeOffset;
 	}
 
 	public void StartSizeChange(float fromRate, float toRate, float duration)
@@ -107,7 +117,8 @@
 
 	public void StartMove(Vector3 from, Vector3 to, float duration)
 	{
-		_transform.localPosition = _moveFrom = from;
+		_moveFrom = from;
+		_transform.localPosition = from + _shakeOffset;
 		_moveTo = to;
 		_moveStart = Time.time;
 		_moveDuration = duration;
@@ -116,13 +127,13 @@
 
 	public void StartMoveTo(Vector3 to, float duration)
 	{
-		StartMove(_transform.localPosition, to, duration);
+		StartMove(basePosition(), to, duration);
 	}
 
 	public void StopMove(Vector3 pos)
 	{
 		_moving = false;
-		_transform.localPosition = pos;
+		_transform.localPosition = pos + _shakeOffset;
 	}
 
 	/// <summary>
@@ -175,13 +186,12 @@
 	}
 
 	/// <summary>
-	/// Shakes by up to amount in x and y for duration seconds, then returns to where it began; a
-	/// shake started during another keeps the first one's centre.
+	/// Shakes by up to amount in x and y around the unshaken position for duration seconds, then
+	/// puts the object back on it; moves and other changes of the position during the shake are
+	/// kept. A shake started during another goes on from the current offset.
 	/// </summary>
 	public void StartShake(float amount, float duration)
 	{
-		if (!_shaking)
-			_shakeCenter = _transform.localPosition;
 		_shakeAmount = amount;
 		_shakeEnd = Time.time + duration;
 		_shaking = true;
